Letting go of the mouse button does not always end a pitch erase drag properly. If there is no sequence or active MIDI part at that moment, the release is ignored: the erase preview, the cursor, the mouse capture and the eraser mode all stay, and the piano roll behaves as if the button were still held. If clearing the pitch fails, the error message opens while the drag and its transaction are still open. Every release should end the drag completely, and a failure should be reported only after that. Successful erases must behave as they do today.

The release handler does its cleanup in a local function, `finish()`, which ends the erase preview, clears the nominees, puts `Mode` back to `BehaviorMode.Idle`, clears the cursor and releases the mouse capture. A release is only complete once that has run. Two ways out of the handler do not respect this, and both come from where `finish()` is called, not from what it does.

The first is the check that `vm?.VSMSequence` is a `WIVSMSequence` and `vm.ActivePart` is a `WIVSMMidiPart`. When either test fails, the handler returns without calling `finish()`, although the function is declared just above. The handler only gets that far when `Mode` is `PitchEditEraser`, so a drag really is in progress. Take a release with `ActivePart` equal to null: today `Mode` is still `PitchEditEraser` afterwards, the capture is still held and the preview is still up, with the button already released. With the new lines the same release leaves `Mode` at `Idle`, the cursor null and the capture released, and the part is still not touched.

The second is the failure path. When `tx.Result` is false, `error()` is called while `tx` is still in scope, and `error()` shows the message before it runs `finish()`. Suppose the drag covers ticks 2000 to 2400 and the clear returns false. Today the order is message, cleanup, then the end of the transaction's scope. A message box normally runs its own message loop, so the window can go on handling events while the transaction is undisposed and the eraser is still the current mode. Whatever the transaction does on disposal, probably a rollback, also waits until the user dismisses the box.

I want the order turned round: leave the transaction, end the drag, then report. A local `succeeded` flag starts as true, takes the value of `tx.Result` as the last step inside the transaction, and is looked at only after `finish()` has run. For the 2000 to 2400 failure that gives end of scope, `Mode` at `Idle` with the capture released, and then the same `MsgBox_Edit_Pitch_Error` text through the same `MessageBoxDeliverer.GeneralError` call. Starting from true matters, because a release where both ticks are equal skips the clear altogether and must not produce an error.

A smaller fix would be to swap the two statements in `error()`, so that cleanup comes before the message. That cures the stale mode but still opens the box inside the transaction's scope, so I prefer to drop `error()` and have one place at the end that reports. Calling `finish()` at the very top of the handler would also cover every exit, but it would move the cleanup ahead of the clear for successful erases as well, and I have no reason to disturb that order.

The lost-capture handler repeats the first four cleanup statements by hand. Since the point here is that a drag always ends in the same state, I put those four into a private `ResetEraseDrag()` and let both handlers use it. Releasing the capture stays in `finish()` only, because the other handler runs when the capture is already gone. `Mode` is still set to `Idle` before `ReleaseMouseCapture()`, so the lost-capture event that follows from the release meets its own mode check and returns without a second reset.

For callers little changes. The behavior is created with a parameterless constructor and added to a collection of behaviors, and neither that nor any public member is affected. The visible differences are that a release without a usable sequence or part now ends the drag, and that on failure the preview and cursor are already reset when the message appears.

A test should pin down three releases. With no active part, the mode ends at `Idle`, the capture is released and no message is shown. With a failing clear, the message is shown exactly once, and at that moment the mode is already `Idle` and the transaction disposed. With a successful clear, or with equal ticks, there is no message and the cleanup runs as before.

@@ -2,7 +2,8 @@
  * Erases directly drawn pitch between the mouse-down X and the release X in the active part. Moves
  * redraw the erase preview and pass the pointer position to the view model's drag-scroll
  * properties. On release both X positions become ticks, the range is cleared inside a score edit
- * and a Transaction, and Mode returns to Idle.
+ * and a Transaction, and Mode returns to Idle. A failed clear is reported only after the
+ * transaction is closed and the drag has ended.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -59,28 +60,20 @@
             return;
         }
 
-        // Cleanup that ends the erase preview, clears the nominees, resets mode and cursor and
-        // releases capture. error() runs it too, so paths that call error() return right away.
+        // Ends the drag and releases capture. Every way out below this point has to run it,
+        // otherwise the eraser stays active after the button is up.
         void finish()
         {
-            AssociatedObject.EndErasePitchCurve();
-            AssociatedObject.ClearNominees();
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
+            ResetEraseDrag();
             AssociatedObject.ReleaseMouseCapture();
-        }
-
-        void error()
-        {
-            MessageBoxDeliverer.GeneralError(
-                Properties.Resources.MsgBox_Edit_Pitch_Error);
-            finish();
         }
 
         var vm = MusicalEditorVM;
         if (vm?.VSMSequence is not WIVSMSequence sequence ||
             vm.ActivePart is not WIVSMMidiPart part)
         {
+            // Nothing to erase from, but the drag is over all the same.
+            finish();
             return;
         }
 
@@ -105,6 +98,9 @@
                 MouseDownPoint.X,
                 QuantizeStrategy.None);
         }
+
+        // Stays true when there is nothing to erase.
+        bool succeeded = true;
 
         // Also skipped when both X positions convert to the same tick.
         if (beginTick != endTick)
@@ -143,15 +139,30 @@
                     }
                 }
                 
-                if (!tx.Result)
-                {
-                    error();
-                    return;
-                }
+                succeeded = tx.Result;
             }
         }
 
         finish();
+
+        // Shown last, so that neither the transaction nor the drag is open behind the message.
+        if (!succeeded)
+        {
+            MessageBoxDeliverer.GeneralError(
+                Properties.Resources.MsgBox_Edit_Pitch_Error);
+        }
+    }
+
+    /// <summary>
+    /// Ends the erase preview, clears the nominees and resets mode and cursor. Capture is left to
+    /// the caller.
+    /// </summary>
+    private void ResetEraseDrag()
+    {
+        AssociatedObject.EndErasePitchCurve();
+        AssociatedObject.ClearNominees();
+        Mode = BehaviorMode.Idle;
+        AssociatedObject.Cursor = null;
     }
 
     /// <summary>
@@ -165,9 +176,6 @@
             return;
         }
 
-        AssociatedObject.EndErasePitchCurve();
-        AssociatedObject.ClearNominees();
-        Mode = BehaviorMode.Idle;
-        AssociatedObject.Cursor = null;
+        ResetEraseDrag();
     }
 }
